The sweep in the signal generator always steps its eight sine segments linearly from the start frequency to the end frequency. For a wide range such as 1–1000 Hz, almost every segment lands in the upper part of the range and the low frequencies get almost no coverage. I want an option on the sweep to space the segment frequencies logarithmically. The current linear spacing should stay the default.

`Values` turns the sweep group into eight sine segments of phase, amplitude and frequency. The frequency of segment `i` is `Items[1].Value + (Items[2].Value - Items[1].Value) * i / (count - 1)`, cast to short, so the steps are always equal in hertz up to truncation. For 1 to 1000 Hz this gives 1, 143, 286, 429, 571, 714, 857 and 1000. Only one segment falls below 143 Hz. A frequency-response check usually cares about even coverage per decade, and with this spacing the low end of the response is barely sampled. The generator only receives a flat list of segments, so the spacing has to be chosen here, before the registers are written.

I will add a boolean option on `SignGroup`, next to `Time` and `Circle`, so the view can bind it on the `Sweep` group the same way it binds those. `Values` then picks geometric spacing when the option is on: `start * (end / start)^(i / (count - 1))`, rounded to the nearest whole hertz. A separate sweep mode or a second group would also work, but it would duplicate the amplitude and frequency inputs for what is only a choice of spacing. Step and sine ignore the option, because `Values` returns their items before the sweep code runs.

The linear branch must behave exactly as today. I keep the existing integer-or-whatever expression for `freq` and its `(short)` cast, and only compute the geometric value when the option is on. The log branch works in double via `Convert.ToDouble`, so it does not depend on the numeric type of `DisplayItem.Value`. A logarithm makes no sense when either frequency is zero or negative. In that case I fall back to linear spacing rather than producing NaN or an exception. Reversed ranges, where the end is below the start, work naturally because the ratio is simply below one. At `i = 0` the factor is 1, so the first segment is exactly the start frequency. At `i = count - 1` it is the full ratio, and rounding brings the last segment back to the end frequency. Everything else in `Start` stays as it is: the segment count written to 2821 is still `vals.Count / 3`, the unit is unchanged, and the register layout from 2824 onward is unchanged.

With the option on, 1 to 1000 Hz gives 1, 3, 7, 19, 52, 139, 373 and 1000, which is roughly the same ratio of about 2.68 between neighbouring segments. With the option off, the same inputs still give 1, 143, 286, 429, 571, 714, 857 and 1000. A start of 0 with the option on gives the linear list, exactly as it does today.

A test should check the linear frequencies for a known range, to guard against any change to the default. It should also check that the log list starts and ends on the entered frequencies and increases monotonically, that the fallback applies when the start is zero, and that step and sine values ignore the option. I also update the summary on `Values`, which currently says the sweep steps evenly, so that it mentions the logarithmic alternative.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Segment values the generator takes, three per segment: phase, amplitude, frequency for
-        /// sines; the sweep becomes eight sine segments with evenly stepped frequencies.
+        /// sines; the sweep becomes eight sine segments with evenly stepped frequencies, or with
+        /// frequencies evenly spaced on a logarithmic scale when the group is set to logarithmic
+        /// (only if both start and end frequency are above zero).
         /// </summary>
         private List<short> Values(SignGroup group)
         {
@@ -60,10 +62,16 @@
                 return vals;
             var res = new List<short>();
             const int count = 8;
+            var start = Convert.ToDouble(group.Items[1].Value);
+            var end = Convert.ToDouble(group.Items[2].Value);
+            var log = group.Logarithmic && start > 0 && end > 0;
             for (int i = 0; i < count; i++)
             {
                 var freq = group.Items[1].Value + (group.Items[2].Value - group.Items[1].Value) * i / (count - 1);
-                res.AddRange(new short[] { 0, (short)group.Items[0].Value, (short)freq });
+                var segFreq = log
+                    ? (short)Math.Round(start * Math.Pow(end / start, (double)i / (count - 1)))
+                    : (short)freq;
+                res.AddRange(new short[] { 0, (short)group.Items[0].Value, segFreq });
             }
             return res;
         }
@@ -157,6 +165,11 @@
         /// </summary>
         public int Circle { get; set; } = 1;
 
+        /// <summary>
+        /// 对数扫频: space the sweep frequencies logarithmically instead of linearly (sweep only)
+        /// </summary>
+        public bool Logarithmic { get; set; }
+
         public ICommand WriteCommand => new RelayCommand(() => _owner.Start(this));
 
         public ICommand StopCommand => new RelayCommand(_owner.Stop);
